The level file writer always fills each layer header with the same values: a title of "first " plus the layer name, a z-order taken from the layer's position in the dictionary, and a flag that is always true. Because of this, tests cannot build a file whose layers are out of order, share a z-order, carry a false flag or have an unusual title, so the reader's handling of those headers goes untested. Tests should be able to set any of these header values for a single layer. Levels that set nothing must still produce exactly the bytes they produce today.

Today every layer in a `TestLevel` is written with a header built inline in the layer loop. The title is `Str(w, "first " + layer.Key)`. The z-order is `w.Write(z++)`, so it counts up from 0 in dictionary order. Then comes `w.Write(true)` and the plain key. None of these can be changed from outside. The only thing a test controls is the order in which it adds entries to `Layers`, and that only moves the z-order around within 0, 1, 2 and so on.

This matters because the header is data the reader has to interpret. A reader that sorts layers by z-order, reacts to the flag, or uses the title in some way can only be tested on the one shape the writer produces. A test that wants layers whose z-orders do not follow their file order, two layers with the same z-order, a layer whose flag is false, or a title that does not start with "first " has no way to write such a file. The writer's job is to let tests describe level files, so its gap is a gap in what the tests can cover.

I want a per-layer override that sits next to `Layers` on `TestLevel`, keyed by the same layer name. I considered changing the value type of `Layers` so that each entry carries both its cell function and its header. That would break every existing caller that assigns a plain `Func<int, int, (short, short)>`. The sample level and the image tool tests probably fill `Layers` in exactly that way, so I rule it out. A separate dictionary, `LayerHeaders`, leaves `Layers` as it is. A level that never touches the new dictionary behaves exactly as before.

Each entry is a small class with three fields. `Title` is a string and `Z` is an `int?`. For both, null means "use the default". `Flag` is a bool that starts as true. With these defaults, a test that only wants to change the flag writes `new TestLayerHeader { Flag = false }` and keeps both the default title and the positional z-order. I don't name the flag after any meaning the reader might give it. The file only shows that a boolean follows the z-order, so the field's comment says just that.

The writing itself moves into a helper, `LayerHeader`. It looks up the layer's entry with `TryGetValue` and writes `header?.Title ?? "first " + key`, then `header?.Z ?? place`, then `header?.Flag ?? true`, then the key. When there is no entry, `header` is null, so all three expressions fall back to today's values. The bytes for a level without overrides therefore match the current output byte for byte. The inline tuple names already place this file at C# 7 or later, so the null-conditional and inline `out` forms fit its style.

The positional counter still increments for every layer, even when that layer's header sets its own `Z`. So in a three-layer level where the middle layer overrides its z-order, the third layer still gets 2, not 1. That is the least surprising rule: the default for a layer depends only on its place, never on what its neighbours override. I update the comment above `int z = 0` to say the header may name another value, and I rewrite the comment on the header itself so it no longer claims the flag is always true or the title always has "first " in front.

One failure mode needs a guard. If a test adds a `LayerHeaders` entry whose key is not in `Layers`, for example through a typo, the entry would be silently ignored, and the test would pass while checking nothing. I make `Write` throw an `ArgumentException` in that case, naming the level and the missing layer. The check runs over all levels before the `using` block opens `File.Create`. A rejected call therefore neither truncates an existing file at the path nor leaves a half-written one behind. `ArgumentException` and `nameof` need only `System`, which is already imported.

I deliberately do not add any other validation. Duplicate z-orders, negative z-orders and empty titles are all allowed, because writing exactly those files is part of why the feature exists. A null `Title` is not written as an empty string. It means "default", so there is no path by which `Str` receives null from the new code.

Here is an example. Take a level with `Layers` holding "ground" then "trees", and set `LayerHeaders["trees"] = new TestLayerHeader { Z = 5, Flag = false }`. Under the current lines such a level cannot be expressed. The trees layer would always be written as "first trees", 1, true, "trees". Under the new lines, ground is still "first ground", 0, true, "ground", and trees becomes "first trees", 5, false, "trees". If a third layer "roads" follows, it gets z-order 2 because the counter has still advanced past trees.

Here is a second example. With `LayerHeaders["ground"] = new TestLayerHeader { Title = "base" }`, ground's header begins with the length prefix 8 followed by the eight UTF-16 bytes of "base", instead of 24 and "first ground". Its z-order stays 0 and its flag stays true. If the key were misspelled as "groud", `Write` throws before touching the file.

The file's opening comment currently describes the layers only as part of the fixed order. I add a sentence saying that layer headers take their title, z-order and flag from the level's overrides when present, and use the defaults otherwise. That way a reader of the comment knows the header is not fixed. The layout of the file does not change: the same fields appear in the same order with the same encodings. Only the values a test may choose are wider.

A test built on this should write a level that overrides one layer's z-order and flag and leaves another layer alone. It should then load it and check that the overridden layer carries those values while the untouched one has z-order 0 and a true flag. A second test should confirm that a header for a missing layer makes `Write` throw, and that a file already at the path is left unchanged. Existing tests need no changes, since none of them set `LayerHeaders`.

@@ -4,6 +4,9 @@
  * fields, upgrade tables, allowed units, waves, enemy table, size and layers, in a fixed order
  * that a reader must follow exactly. Strings are length-prefixed UTF-16 and numbers are in
  * BinaryWriter's little-endian form. Layer cells are written row by row from the top.
+ * Each layer header takes its title, z-order and flag from the level's LayerHeaders when an
+ * entry is present for that layer, and falls back to the defaults otherwise, so levels that set
+ * no headers are written exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
         public int Width = 2, Height = 2;
         // layer name -> cell (x, z) -> (type, id)
         public Dictionary<string, Func<int, int, (short type, short id)>> Layers = new Dictionary<string, Func<int, int, (short, short)>>();
+        /// <summary>
+        /// Optional header values for a layer, keyed by the same name as in Layers. A layer without
+        /// an entry keeps the defaults: title "first " plus its name, the z-order of its place in
+        /// Layers, and a flag of true. A key that is not in Layers makes Write throw.
+        /// </summary>
+        public Dictionary<string, TestLayerHeader> LayerHeaders = new Dictionary<string, TestLayerHeader>();
+    }
+
+    /// <summary>Header values for one layer of a TestLevel. A null Title or Z keeps the default for that value.</summary>
+    public class TestLayerHeader
+    {
+        /// <summary>The name written first in the header, before the z-order.</summary>
+        public string Title;
+        /// <summary>The z-order; null uses the layer's place in Layers.</summary>
+        public int? Z;
+        /// <summary>The flag written after the z-order.</summary>
+        public bool Flag = true;
     }
 
     /// <summary>Writes the binary level file that both parts read.</summary>
@@ -45,6 +65,19 @@
             byte[] b = Encoding.Unicode.GetBytes(s);
             w.Write(b.Length);
             w.Write(b);
+        }
+
+        /// <summary>
+        /// Writes one layer's header: its title, z-order, flag and plain key. Values the level's
+        /// LayerHeaders leave unset fall back to "first " plus the key, the layer's place, and true.
+        /// </summary>
+        static void LayerHeader(BinaryWriter w, TestLevel l, string key, int place)
+        {
+            l.LayerHeaders.TryGetValue(key, out TestLayerHeader header);
+            Str(w, header?.Title ?? "first " + key);
+            w.Write(header?.Z ?? place);
+            w.Write(header?.Flag ?? true);
+            Str(w, key);
         }
 
         /// <summary>
@@ -64,6 +97,12 @@
 
         public static void Write(string path, params TestLevel[] levels)
         {
+            // Checked before the file is created, so a rejected level leaves any file at the path
+            // untouched instead of half-written.
+            foreach (TestLevel l in levels)
+                foreach (string key in l.LayerHeaders.Keys)
+                    if (!l.Layers.ContainsKey(key))
+                        throw new ArgumentException("Level " + l.Name + " has a header for missing layer " + key, nameof(levels));
             // File.Create replaces any file already at the path.
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -86,13 +125,14 @@
                     w.Write(l.Width); w.Write(l.Height);
                     w.Write(l.Layers.Count);
                     // Counts layers so each one gets the z-order of its place in the dictionary,
-                    // starting from 0.
+                    // starting from 0, unless its header names another. The count still advances
+                    // for overridden layers, so later defaults do not shift.
                     int z = 0;
                     foreach (var layer in l.Layers)
                     {
-                        // Each layer header holds a name with "first " in front, the z-order, a
-                        // true flag, then the plain key.
-                        Str(w, "first " + layer.Key); w.Write(z++); w.Write(true); Str(w, layer.Key);
+                        // Each layer header holds a title ("first " in front of the key unless
+                        // LayerHeaders sets one), the z-order, a flag, then the plain key.
+                        LayerHeader(w, l, layer.Key, z++);
                         // rows are stored top row first
                         w.Write(l.Height);
                         // With Height 2, row 1 is written before row 0, and each row gives the
